The border type drop-down draws its previews and its "none" text in fixed black, and it settles its highlight and border colours once, when the control is created. On a dark or high contrast scheme black shapes sit on a dark list background and cannot be seen. A disabled combo looks exactly like an enabled one, and switching scheme while a dialog is open leaves old colours behind. Previews should stay readable in high contrast, look greyed while disabled, and follow colour changes at run time without leaking drawing resources. The usual light scheme must look as it does today.

The combo replaces its item text with small preview shapes, so the colour of those shapes is all the user has to go on. At the moment that colour is black in two separate spots: the constructor builds `_linePreviewPen` with `Color.Black`, and the "none" item calls `DrawString` with `Brushes.Black`. Neither asks the system what the text colour is.

The background does ask. `_brushControl` is a `SolidBrush` over `SystemColors.Window` in both branches of the constructor. So the control mixes a system background with a fixed foreground, and that only works while the window colour happens to be light. The two halves of a system colour pair have to be used together, and here only one of them is.

A concrete case is a high contrast scheme with a black window and white window text. Under the present lines the oval is drawn with a pen of colour 0, 0, 0 over a background of 0, 0, 0, so the item appears empty, and the "none" text vanishes in the same way. With the pen and text brush taken from `SystemColors.WindowText`, both become white on black and can be read.

The second case is the disabled combo. Nothing around the pen setup looks at whether the item is disabled: only the dash style and the width are reset before drawing. For a state of `ComboBoxEdit` combined with `Disabled`, the oval is black today, the same as for `ComboBoxEdit` alone. With the new choice it is drawn in `SystemColors.GrayText`, while the enabled state gives `WindowText`, which is black in the ordinary light scheme. The usual appearance therefore stays put and only the disabled one changes.

The third gap is timing. The choice between visual-style colours and the fixed fallback values is made once, in the constructor. `TextControlBorder` and `ControlHighlightHot` are read there and kept in a pen and a brush, so a user who changes scheme with a dialog open keeps the old highlight and border until the control is created again. The fix is to make the choice repeatable, so I move the whole block into a private method, `CreateColors`, which the constructor calls and `OnSystemColorsChanged` calls again.

Inside that method I put a high contrast branch ahead of the two existing ones. Visual styles can be active at the same time as high contrast, so testing them first would hide the new case. The branch uses `Highlight` for the selected background, `HighlightText` for the preview on top of it, and `WindowText` for the border. The border also supplies the colour of the dotted selection pen, and `WindowText` is the colour meant to stand out against the window background.

The other two branches keep their values exactly: the theme colours, or 10, 36, 106 for the border and 182, 189, 210 for the highlight. Because the fallback highlight is a fixed light blue, the preview on it has to stay black rather than follow `WindowText`; a scheme with white window text would otherwise put white on pale blue. That is why the colour of a selected preview is stored in `_selectedPreviewColor` beside the brush it belongs to. For the theme highlight I also keep black, since that is what is drawn on it now and I have no better partner colour to pair with it.

I considered simply using `ForeColor`, or the `ForeColor` that the draw event carries. For a selected item the event normally reports the system highlight text colour, which is usually white, and that is meant for the system highlight and not for the pale blue this control paints. It would break the ordinary light scheme in exactly the place that works today. A small function of the item state, `GetPreviewColor`, is clearer and keeps the rule in one spot.

The order of its tests matters. Disabled comes first, because a greyed control should be grey whatever else its state says. Next comes a selected list item, which takes the colour paired with the highlight. The edit area is excluded from that second test: when the combo has the focus its state probably includes `Selected` as well, but the highlight is painted only behind list items, so `HighlightText` there could land on an unsuitable background. It falls through to `WindowText` instead. I still want to look at the focused, closed combo in a high contrast scheme to confirm that.

Rebuilding the colours means replacing pens and brushes that wrap native GDI+ handles, so leaving the old ones to the finalizer becomes a worse habit than it is when they are made once. `ReleaseColors` disposes the current set and clears the fields, and `CreateColors` calls it first. On the first call from the constructor the fields are still null, so the release has to skip nulls. It also has to run before the new objects are assigned, or it would dispose those.

The same method serves `Dispose(bool)`, which also releases the preview pen and the font the control owns. I call the base method first and release afterwards, so that any drawing triggered while the window handle is going away still finds live pens. If `Dispose` runs twice, the colour fields are already null and disposing the pen and font again is harmless.

In `OnSystemColorsChanged` I rebuild before calling the base method, because the base raises the event and may cause repainting, and both should see the new set. The `Invalidate` afterwards makes sure the closed combo redraws. A change of visual style probably brings a system colour change with it, so I do not add separate window message handling for it; that assumption deserves a check by switching themes while a dialog is open.

Two dialogs hold this type in a field called `comboBoxBorderType`, one of them in designer code. Nothing they can touch changes: the constructor still takes no arguments, the new helpers are private, and the two overrides are protected. The `DropDownList` style and `MaxDropDownItems` of 4 stay where they are. The text position for "none" is left alone too, since this work is about colour and not layout.

A test should draw items into a bitmap through `OnDrawItem` with chosen states and look at the colours that come out. It should pin that an enabled, unselected oval uses `WindowText`, that the same oval with `Disabled` uses `GrayText`, and that a selected list item outside high contrast is still black. The "none" text needs the same disabled check, because it goes through a brush and not the pen. One more case should raise the system colour change several times, draw after each, and then dispose the control twice, which would expose any use of a released pen or brush.

@@ -1,7 +1,9 @@
 /*
  * Shows the four border types in a drop-down list and draws each item as a preview shape (text for
- * none, then an ellipse, a rectangle and a rounded rectangle) instead of text. The constructor
- * picks colours from the visual style when it is active and from fixed colours otherwise.
+ * none, then an ellipse, a rectangle and a rounded rectangle) instead of text. The colours come
+ * from the system colour pairs in high contrast, from the visual style when it is active and from
+ * fixed colours otherwise; they are chosen again whenever the system colours change. The previews
+ * use the system text colour and turn grey while the combo is disabled.
  * OnMeasureItem and the drop-down height share the same 28-pixel item height, and OnDrawItem reads
  * the item's BorderType to choose the shape.
  */
@@ -20,7 +22,7 @@
 	internal class BorderTypeCombo : ComboBox
 	{
         /// <summary>
-        /// The dotted selection pen is built from the border pen's colour in the constructor.
+        /// The dotted selection pen is built from the border pen's colour in CreateColors.
         /// </summary>
         private Pen _textControlBorderSelection,
             _textControlBorder;
@@ -28,28 +30,15 @@
             _brushControl;
 		private Font _font = new Font("Microsoft Sans Serif", 8f);
 		private Pen _linePreviewPen;
+		// Colour of the preview on a highlighted list item, chosen together with
+		// _brushControlSelected so that the two always contrast.
+		private Color _selectedPreviewColor;
 		public BorderTypeCombo()
 		{
             this.DrawMode = DrawMode.OwnerDrawVariable;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Visual-style colours are used only when the OS supports visual styles and the user
-            // has them enabled; otherwise the fallback colours below are used.
-            if( System.Windows.Forms.VisualStyles.VisualStyleInformation.IsSupportedByOS 
-                && System.Windows.Forms.VisualStyles.VisualStyleInformation.IsEnabledByUser)
-            {
-                _textControlBorder = new Pen(System.Windows.Forms.VisualStyles.VisualStyleInformation.TextControlBorder);
-                _brushControl = new SolidBrush(SystemColors.Window);
-                _brushControlSelected = new SolidBrush(System.Windows.Forms.VisualStyles.VisualStyleInformation.ControlHighlightHot);
-            }
-            else
-            {
-                _textControlBorder = new Pen(Color.FromArgb(10, 36, 106));
-                _brushControl = new SolidBrush(SystemColors.Window);
-                _brushControlSelected = new SolidBrush(Color.FromArgb(182, 189, 210));
-            }
-            _textControlBorderSelection = new Pen(_textControlBorder.Color);
-            _textControlBorderSelection.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-			_linePreviewPen = new Pen(Color.Black);
+            CreateColors();
+			_linePreviewPen = new Pen(SystemColors.WindowText);
 			this._linePreviewPen.Width = 2f;
 			MaxDropDownItems = 4;
 			// Four items of 28 pixels plus 2 for the frame gives 114 pixels, so all four types
@@ -78,6 +67,87 @@
 			return designTime ;
 		}
 
+		/// <summary>
+		/// Builds the pens and brushes for the current system colours, replacing any earlier set.
+		/// </summary>
+		private void CreateColors()
+		{
+			ReleaseColors();
+			// High contrast is tested first because visual styles can be active at the same time.
+			// Visual-style colours are used only when the OS supports visual styles and the user
+			// has them enabled; otherwise the fallback colours below are used.
+			if (SystemInformation.HighContrast)
+			{
+				_textControlBorder = new Pen(SystemColors.WindowText);
+				_brushControlSelected = new SolidBrush(SystemColors.Highlight);
+				_selectedPreviewColor = SystemColors.HighlightText;
+			}
+			else if (System.Windows.Forms.VisualStyles.VisualStyleInformation.IsSupportedByOS
+				&& System.Windows.Forms.VisualStyles.VisualStyleInformation.IsEnabledByUser)
+			{
+				_textControlBorder = new Pen(System.Windows.Forms.VisualStyles.VisualStyleInformation.TextControlBorder);
+				_brushControlSelected = new SolidBrush(System.Windows.Forms.VisualStyles.VisualStyleInformation.ControlHighlightHot);
+				_selectedPreviewColor = Color.Black;
+			}
+			else
+			{
+				_textControlBorder = new Pen(Color.FromArgb(10, 36, 106));
+				_brushControlSelected = new SolidBrush(Color.FromArgb(182, 189, 210));
+				_selectedPreviewColor = Color.Black;
+			}
+			_brushControl = new SolidBrush(SystemColors.Window);
+			_textControlBorderSelection = new Pen(_textControlBorder.Color);
+			_textControlBorderSelection.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+		}
+
+		/// <summary>
+		/// Disposes the set built by CreateColors; does nothing when there is none.
+		/// </summary>
+		private void ReleaseColors()
+		{
+			IDisposable[] items = new IDisposable[] { _textControlBorderSelection, _textControlBorder,
+				_brushControlSelected, _brushControl };
+			foreach (IDisposable item in items)
+				if (item != null)
+					item.Dispose();
+			_textControlBorderSelection = _textControlBorder = null;
+			_brushControlSelected = _brushControl = null;
+		}
+
+		/// <summary>
+		/// Picks the colour of the preview shape or text for an item in the given state.
+		/// </summary>
+		private Color GetPreviewColor(DrawItemState state)
+		{
+			if ((state & DrawItemState.Disabled) == DrawItemState.Disabled)
+				return SystemColors.GrayText;
+			// The highlight is painted only behind list items, never in the edit area.
+			if ((state & DrawItemState.Selected) == DrawItemState.Selected
+				&& (state & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+				return _selectedPreviewColor;
+			return SystemColors.WindowText;
+		}
+
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			// The new set must exist before the base class raises the event or repaints.
+			CreateColors();
+			base.OnSystemColorsChanged(e);
+			Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The base class goes first, so a last drawing still finds its pens and brushes.
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				ReleaseColors();
+				_linePreviewPen.Dispose();
+				_font.Dispose();
+			}
+		}
+
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			// Every item, including the edit area, is given the same fixed height of 28 pixels.
@@ -119,7 +189,9 @@
             
 
 			// The pen is reset to solid and 1 pixel before every drawing, replacing the 2-pixel
-			// width set in the constructor.
+			// width set in the constructor, and gets the colour that suits the item's state.
+			Color previewColor = GetPreviewColor(e.State);
+			this._linePreviewPen.Color = previewColor;
 			this._linePreviewPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 			this._linePreviewPen.Width = 1f;
 			// e.Index is -1 when there is nothing to draw, so the guard keeps the Items lookup in
@@ -135,7 +207,8 @@
 						int tp = (e.Bounds.Height - stringSize.Height) / 2;
                         if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
                             tp = tp + 2;
-                        e.Graphics.DrawString(Strings.LCHG_BorderNone, _font, Brushes.Black, lft, tp);
+                        using (Brush previewBrush = new SolidBrush(previewColor))
+                            e.Graphics.DrawString(Strings.LCHG_BorderNone, _font, previewBrush, lft, tp);
                         break;
                     case ChartAdditionalGraphics.Model.BorderType.oval:
 						e.Graphics.DrawEllipse(_linePreviewPen, r);
